Each fiscal document event does its repository work independently of the others, so two events for the same document can overlap or finish in the wrong order. A cancellation that overtakes the finalization finds no record and changes nothing, and the finalization then adds a record that never reflects the cancellation. Two finalizations running together can both find nothing and add two records.

Events for one document should take effect one at a time, in the order they were raised. Different documents should still proceed in parallel, and callers should still return immediately without seeing failures.

Every event in this handler ends up in a lambda given to a fresh Thread that is started at once. Inside it, the code looks for the record whose reference is the document's Id and then writes. As the header comment says, finalization adds a record when none exists and otherwise updates it after Limpar(), while cancellation only updates an existing record. That makes both paths a read followed by a write that depends on the read, and nothing ties the thread of one event to the thread of another event about the same document.

The damaging case is a quick finalize and cancel. Suppose document A has no record, and its finalization and cancellation are raised back to back. Thread one still has to read the company's configuration before its lookup, while thread two goes straight to FindOne because cancellation skips that check. Thread two can therefore easily get there first. It receives null, the null check skips the Update, and the work ends quietly. Thread one then finds nothing either and adds the record. The final state is one record that never went through Limpar() for the cancellation, and no exception is raised to hint at it.

The second case is two finalizations of the same document, for instance a contingency event followed closely by an ordinary one. Both lookups can return null before either write lands, and both threads then add. That leaves two records with the same reference, and later lookups go through FindOne, which returns just one of them, so the other would probably never be updated again.

What I want is ordering by document, fixed at the moment the event is handled. A plain lock around the lookup and the write would cure the duplicates but not the overtaking, because a lock hands itself to whichever thread arrives first and the cancellation thread can still win. The order has to be recorded on the calling thread, before any worker gets a chance to run.

A single worker for all documents would also give order, but one slow repository call would then hold up every other document, which today proceeds in parallel. Keying the queue by the document's Id keeps that parallelism. Pool tasks chained one after another would be shorter to write, but they run on background threads, and the present code relies on a plain Thread being a foreground one so that the process stays alive until the work ends. I keep real threads for that reason.

So I introduce a small private nested class, TrabalhoPorDocumento, which takes a reference and an Action and exposes Start(). It deliberately has the same shape as the Thread it replaces, so the handlers keep their structure and their own catch blocks. Start() takes a lock on a dictionary of queues. If the document already has an entry, the work joins that queue and the call returns; otherwise a thread is started and an empty queue is registered for the document.

The order of those last two steps matters. Starting the thread before registering the queue means that if the thread cannot be created, the exception leaves no entry behind, so later events are not stuck behind a worker that never existed. It is safe because the new thread only touches the dictionary after its first work is done, through ObterProximo, and that needs the same lock, which Start() holds until the queue is registered.

The other delicate moment is the end of a worker. ObterProximo checks for an empty queue and removes the entry under one lock, so an event arriving at that instant either gets into the queue before the check and is picked up, or finds no entry and starts a new thread. No work can fall between the two, and the dictionary holds only documents with work in progress, so it does not grow with the number of documents processed.

With document A again, the finalization starts a thread and registers the queue. The cancellation finds the entry and waits there, even though its own code has less to do. The worker adds the record, takes the cancellation, and this time FindOne should return the record, so Update is called with Limpar(). With two finalizations the first adds and the second finds the record and updates it, leaving one record instead of two. If document B is finalized meanwhile, it has no entry of its own and gets its own thread.

The dictionary is static. The bootstrapper refers to this handler by its type, and whether the container then builds one instance or one per event still has to be checked; with an instance field, the second arrangement would quietly bring the race back. Each Action keeps the handler that created it, so queued work uses that handler's own repositories even when the thread was started by another instance.

The Id now has to be known before anything is queued, so in the generic, contingency and offline PDV handlers the cast or assignment and the null check move to the calling thread. A null entity simply returns, as before, only without starting a thread. In the generic handler this also makes the second reading of the entity unnecessary: the document is cast once with as, and the Contingencia test uses that same variable. To<DocumentoFiscal> probably yields the same object, so the result should not differ. The type filter stays inside the work. The CT-e and CF-e handlers already reject a null entity beforehand, so only the start of their work changes.

Exceptions remain swallowed inside each work, which now matters a little more: a failing finalization must not prevent the cancellation queued behind it from running. Since the catch sits within the Action, the loop in Executar simply moves on to the next item. Several comments speak of a thread per event, or of a thread ending where now only one piece of work ends, so I adjust those alongside the code.

There are limits I accept. The order is that of calls to Start() within one process, so two processes handling the same document can still overlap. It also assumes that a record just added is found by the next lookup, which depends on how the read repository is configured and should be checked. And work that waits runs on the thread of the earlier event, so any ambient context would come from that event; for the same document this is probably the same company anyway.

A test should use a repository double whose Add or configuration read blocks until released. Raise a finalization and then a cancellation for one document, confirm that no cancellation lookup happens while the first is blocked, then release it and expect one Add followed by one Update. A second test should raise two finalizations and expect a single Add. A third should block one document and see another complete, and a fourth should make the first work throw and still see the second run.

@@ -5,8 +5,9 @@
  * looks up the record whose reference is the document's Id: if none exists it adds one built by
  * the factory, and if one exists it updates it after Limpar(). Cancellation reuses the same lookup
  * but only updates an existing record, and it skips the configuration check. Repository work runs
- * on a new thread per event, and exceptions there are swallowed, so callers never see a result or
- * a failure.
+ * on a separate thread per document: events of the same document run one at a time, in the order
+ * they were handled, and different documents run in parallel. Exceptions there are swallowed, so
+ * callers never see a result or a failure.
  */
 using MelriRa.Domain.Core;
 using MelriRa.Domain.Core.Events;
@@ -25,6 +26,7 @@
 using MelriRa.Infrastructure.Data.Core.Interfaces;
 using MongoDB.Bson;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace MelriRa.Domain.Main.Handlers
@@ -64,20 +66,104 @@
         }
 
         /// <summary>
+        /// Takes the place of a bare Thread for the work of one event. Works of the same document
+        /// run one at a time, in the order Start was called; works of different documents run in
+        /// parallel, each document on its own thread.
+        /// </summary>
+        private sealed class TrabalhoPorDocumento
+        {
+            /// <summary>
+            /// Works still waiting, for each document that has a running thread. It is static
+            /// because events of one document may reach different handler instances, and it is also
+            /// the lock that guards every queue inside it.
+            /// </summary>
+            private static readonly Dictionary<ObjectId, Queue<Action>> pendentes = new Dictionary<ObjectId, Queue<Action>>();
+
+            private readonly ObjectId referencia;
+            private readonly Action trabalho;
+
+            /// <summary>
+            /// The work must handle its own exceptions, as it would on a bare Thread.
+            /// </summary>
+            public TrabalhoPorDocumento(ObjectId referencia, Action trabalho)
+            {
+                this.referencia = referencia;
+                this.trabalho = trabalho;
+            }
+
+            /// <summary>
+            /// Fixes the position of this work on the calling thread and returns without waiting.
+            /// </summary>
+            public void Start()
+            {
+                lock (pendentes)
+                {
+                    Queue<Action> fila;
+
+                    if (pendentes.TryGetValue(referencia, out fila))
+                    {
+                        fila.Enqueue(trabalho);
+                        return;
+                    }
+
+                    // The queue is registered only after the thread has started, so a failure to
+                    // start leaves nothing behind. The thread needs this same lock to look for
+                    // its next work, so it always finds the queue registered.
+                    new Thread(Executar).Start();
+                    pendentes.Add(referencia, new Queue<Action>());
+                }
+            }
+
+            private void Executar()
+            {
+                Action atual = trabalho;
+
+                while (atual != null)
+                {
+                    atual();
+                    atual = ObterProximo();
+                }
+            }
+
+            /// <summary>
+            /// Returns null when nothing is waiting. The queue is removed under the same lock, so
+            /// an event arriving afterwards starts a new thread instead of being lost.
+            /// </summary>
+            private Action ObterProximo()
+            {
+                lock (pendentes)
+                {
+                    Queue<Action> fila = pendentes[referencia];
+
+                    if (fila.Count > 0) return fila.Dequeue();
+
+                    pendentes.Remove(referencia);
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Finalization of a generic fiscal document: it filters by concrete type, skips
         /// contingency documents, then delegates to SincronizarDocumentoFiscal on a separate
         /// thread.
         /// </summary>
         public void Handle(EfetivouDocumentoFiscalEvent domainEvent)
         {
-            // A plain Thread is a foreground thread by default, so the process stays alive until
-            // this work finishes; Handle itself returns as soon as Start is called.
-            new Thread(() =>
-            {
-                try
-                {
-                    // Only these four concrete types continue; any other entity type makes the
-                    // thread end here without touching the repositories.
+            // An entity that is not a DocumentoFiscal becomes null and is rejected here, before
+            // any thread is involved.
+            DocumentoFiscal documentoFiscal = domainEvent.Entity as DocumentoFiscal;
+
+            if (documentoFiscal.IsNull()) return;
+
+            // The work runs on a foreground thread, so the process stays alive until it finishes;
+            // Handle itself returns as soon as Start is called.
+            new TrabalhoPorDocumento(documentoFiscal.Id, () =>
+            {
+                try
+                {
+                    // Only these four concrete types continue; for any other entity type the work
+                    // ends here without touching the repositories.
                     if (domainEvent.Entity.IsNot<NotaFiscalConsumidorEletronica>() &&
                         domainEvent.Entity.IsNot<NotaFiscalEletronicaEntrada>() &&
                         domainEvent.Entity.IsNot<NotaFiscalEletronicaSaida>() &&
@@ -86,15 +172,8 @@
                         return;
                     }
                     // Documents whose Situacao is Contingencia are left to the contingency event
-                    // handler below. A null result from To<DocumentoFiscal> does not stop
-                    // processing here.
-                    DocumentoFiscal documentoFiscal = domainEvent.Entity.To<DocumentoFiscal>();
-                    if (!documentoFiscal.IsNull() && documentoFiscal.Situacao.Is<Contingencia>()) return;
-                    // Re-read with an as-cast, so an entity that is not a DocumentoFiscal becomes
-                    // null and is rejected on the next check.
-                    documentoFiscal = domainEvent.Entity as DocumentoFiscal;
-
-                    if (documentoFiscal.IsNull()) return;
+                    // handler below.
+                    if (documentoFiscal.Situacao.Is<Contingencia>()) return;
 
                     SincronizarDocumentoFiscal(documentoFiscal);
                 }
@@ -144,7 +223,7 @@
 
         /// <summary>
         /// Cancellation runs the null check on the calling thread, and the lookup and write happen
-        /// on the worker thread started by LimparObjetoZenrizoDominio.
+        /// on the document's worker thread, after any earlier event of the same document.
         /// </summary>
         public void Handle(CancelouDocumentoFiscalEvent domainEvent)
         {
@@ -167,13 +246,14 @@
         /// </summary>
         private void LimparObjetoZenrizoDominio(ObjectId referencia)
         {
-            new Thread(() =>
+            // Waiting for a finalization still in progress lets the lookup find the record it adds.
+            new TrabalhoPorDocumento(referencia, () =>
             {
                 try
                 {
                     ObjetoZenrizoDominio areaObjetoZenrizoDominio = areaObjetosZenrizoDominioRepository.FindOne(ObjetoZenrizoDominioSpecifications.PorReferencia(EntityBaseSpecification<ObjetoZenrizoDominio>.All(), referencia));
 
-                    // If no record matches the reference, the thread ends quietly.
+                    // If no record matches the reference, the work ends quietly.
                     if (!areaObjetoZenrizoDominio.IsNull())
                     {
                         areaObjetosZenrizoDominioRepositoryWrite.Update(areaObjetoZenrizoDominio.Limpar());
@@ -192,14 +272,14 @@
         /// </summary>
         public void Handle(EfetivouNotaFiscalConsumidorEletronicaContingenciaEvent domainEvent)
         {
-            new Thread(() =>
-            {
-                try
-                {
-                    NotaFiscal notaFiscal = domainEvent.Entity as NotaFiscal;
-
-                    if (notaFiscal.IsNull()) return;
-
+            NotaFiscal notaFiscal = domainEvent.Entity as NotaFiscal;
+
+            if (notaFiscal.IsNull()) return;
+
+            new TrabalhoPorDocumento(notaFiscal.Id, () =>
+            {
+                try
+                {
                     SincronizarDocumentoFiscal(notaFiscal);
                 }
                 catch (Exception ex)
@@ -221,7 +301,7 @@
             {
                 return;
             }
-            new Thread(() =>
+            new TrabalhoPorDocumento(domainEvent.Entity.Id, () =>
             {
                 try
                 {
@@ -286,7 +366,7 @@
             {
                 return;
             }
-            new Thread(() =>
+            new TrabalhoPorDocumento(domainEvent.Entity.Id, () =>
             {
                 try
                 {
@@ -342,14 +422,14 @@
         /// </summary>
         public void Handle(EfetivouNotaFiscalConsumidorEletronicaEmitidaPdvOfflineEvent domainEvent)
         {
-            new Thread(() =>
-            {
-                try
-                {
-                    NotaFiscal notaFiscal = domainEvent.Entity;
-
-                    if (notaFiscal.IsNull()) return;
-
+            NotaFiscal notaFiscal = domainEvent.Entity;
+
+            if (notaFiscal.IsNull()) return;
+
+            new TrabalhoPorDocumento(notaFiscal.Id, () =>
+            {
+                try
+                {
                     SincronizarDocumentoFiscal(notaFiscal);
                 }
                 catch (Exception ex)
